In console mode the host does not handle every exit request properly. Pressing Enter during the start delay has no effect until the delay is over, so the application is started only to be stopped again at once. Pressing Ctrl+C kills the process without the application's stop work ever running.

Either key should end the run cleanly. During the start delay, the application should be neither started nor stopped. Once start-up has begun, Ctrl+C should lead to the normal stop. Ctrl+Break should still terminate immediately, and service and desktop modes should behave as they do now.

The host promises a simple life cycle: wait the start delay, call StartCore, wait for an exit signal, call StopCore. In console mode the operator has two natural ways to ask for the end, Enter and Ctrl+C, and each of them breaks that promise at some point. I treat both as one problem, because in both cases the host has no proper answer to a request to leave made at the console.

Enter is the quieter case. The input thread starts before the delay, so a key press during the delay does set _enterPressed. The delay itself, however, is a WaitOne on _stopRequested alone. Nothing looks at the Enter event until the application has been started and the host reaches its wait for exit handles, which the documentation of GetExitWaitHandles says include that event in Normal mode.

Take a delay of 30 seconds and Enter pressed after 5. Under the present lines WaitOne keeps waiting, returns false at 30 seconds, and the run goes on to start the application. The event is still set, because it is a request nobody has consumed, so the wait that follows ends immediately and the application is stopped right after it came up. The operator waits 25 seconds for a start that was already called off.

Ctrl+C is the more harmful case. The console set-up writes the caption and starts the input thread, but does nothing about the cancel key, so the runtime's default applies and the process is terminated. If the application is running at that moment, StopCore is never reached, and whatever the derived host releases or shuts down there is skipped. With the same 30 second delay long past, Ctrl+C today means no stop at all.

For the delay I wait on both events with WaitHandle.WaitAny and the same time span. In the example the call returns index 1 after 5 seconds, which differs from WaitHandle.WaitTimeout, so Run returns before the start. If nobody presses anything, the result is WaitTimeout and the start goes ahead as before. The guard for a zero or negative delay stays in the same sense: in that case there is no wait and the application is started directly.

I considered asking GetExitWaitHandles for the handles during the delay instead of naming the two events. That would be more general, but it would call an overridable method earlier than the documented order of start first, then wait. AgentLauncherHost overrides it and falls back on the base result in at least one path; an override may well build handles in its own StartCore, and those would not exist yet. Waiting on the two events the base class owns avoids that risk.

There is one consequence to accept. A derived host that deliberately leaves the Enter event out of its handles in Normal mode would now still end on Enter during the delay. Whether AgentLauncherHost does that in some console path still has to be checked, but it seems unlikely, since the caption is there to talk to a person at the console. I state in the comment on GetExitWaitHandles that handles added by an override do not end the delay, so the boundary is clear.

For Ctrl+C I handle Console.CancelKeyPress, set Cancel to true so the process survives, and call RequestStop. Reusing the stop request is better than setting the Enter event: the stop request is the host's own signal, already honoured in the delay and, according to the class summary, as the way a service stop ends the wait. It therefore does not depend on what an override of GetExitWaitHandles returns. If Ctrl+C arrives while StartCore is still working, the event stays set and should be picked up as soon as the wait begins, which gives a complete start followed by a complete stop.

Ctrl+Break I leave alone on purpose. Once Ctrl+C is cancelled, a StartCore or StopCore that hangs could no longer be interrupted from the keyboard, and the operator needs one key that always works. The handler therefore returns without touching Cancel for anything but ConsoleSpecialKey.ControlC. This also sidesteps older runtimes, where cancelling Ctrl+Break is not allowed. Closing the console window is a different signal with its own time limit, and I keep it out of this.

The handler is attached to a static event, so it has to come off again. I move the console set-up out of Run into a method that Start calls in Normal mode, attach the handler before the caption is written, and detach it in a finally block around Run. That way an exception out of the start does not leave the handler behind, and after the run Ctrl+C has its default meaning again. Run then has no console part, which suits ApplicationHostService, which uses it as the body of its own thread and stops it with RequestStop.

In service mode the delay now also waits on the Enter event, but only waitForEnter sets that event and the thread for it starts only in console mode, so a service stop during the delay ends the run just as it does today. Desktop mode goes straight to Run. The input thread needs no new logic either: a cancelled read can give a null line, which it already ignores, and the stop request arrives separately. I extend the comment there because end of stream is no longer the only reason for a null worth knowing about.

A test should use a small derived host that counts its StartCore and StopCore calls. With a long delay and a stop requested early, Run should return well before the delay is over with both counts at zero; the same should hold when a line arrives on a redirected console input in Normal mode. With no delay and a stop requested after the start, both counts should be one. The real Ctrl+C is awkward to raise from a unit test, so I would check by hand that it runs StopCore and that Ctrl+Break still ends the process at once.

@@ -13,7 +13,9 @@
     /// the process runs as one, in a console when the command line holds <c>/console</c>, otherwise
     /// in the desktop session. <see cref="Start"/> waits the start delay, calls
     /// <see cref="StartCore"/>, waits until one of <see cref="GetExitWaitHandles"/> is signalled (or
-    /// the service is stopped) and calls <see cref="StopCore"/>.
+    /// the service is stopped, or Ctrl+C is pressed in the console) and calls
+    /// <see cref="StopCore"/>. A service stop, Enter or Ctrl+C during the start delay ends the run
+    /// without starting the application.
     /// </summary>
     public abstract class BaseApplicationHost
     {
@@ -30,7 +32,8 @@
         /// </summary>
         /// <param name="consoleCaption">Text shown in the console in <see cref="AppRunMode.Normal"/> mode.</param>
         /// <param name="serviceName">Name of the Windows service in <see cref="AppRunMode.Service"/> mode.</param>
-        /// <param name="delayBeforeStart">Time waited before <see cref="StartCore"/> is called.</param>
+        /// <param name="delayBeforeStart">Time waited before <see cref="StartCore"/> is called; when the
+        /// exit is requested meanwhile, neither <see cref="StartCore"/> nor <see cref="StopCore"/> is called.</param>
         protected BaseApplicationHost(string consoleCaption, string serviceName, TimeSpan delayBeforeStart)
         {
             _consoleCaption = consoleCaption;
@@ -55,6 +58,10 @@
             {
                 ServiceBase.Run(new ApplicationHostService(this, _serviceName));
             }
+            else if (AppRunMode == AppRunMode.Normal)
+            {
+                runInConsole();
+            }
             else
             {
                 Run();
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Handles whose signal stops the application: in <see cref="AppRunMode.Normal"/> mode the
-        /// one set when Enter is pressed in the console, otherwise none.
+        /// one set when Enter is pressed in the console, otherwise none. A service stop and Ctrl+C
+        /// need no handle here; they stop the application whatever an override returns. Handles
+        /// added by an override do not end the start delay.
         /// </summary>
         protected virtual WaitHandle[] GetExitWaitHandles()
         {
@@ -87,13 +96,7 @@
         /// </summary>
         internal void Run()
         {
-            if (AppRunMode == AppRunMode.Normal)
-            {
-                Console.WriteLine(_consoleCaption);
-                new Thread(waitForEnter) { Name = "Console input", IsBackground = true }.Start();
-            }
-
-            if (_delayBeforeStart > TimeSpan.Zero && _stopRequested.WaitOne(_delayBeforeStart))
+            if (isExitRequestedInStartDelay())
             {
                 return;
             }
@@ -142,10 +145,59 @@
             return AppRunMode.Desktop;
         }
 
+        /// <summary>
+        /// Runs the application with Enter and Ctrl+C in the console as exit requests.
+        /// </summary>
+        private void runInConsole()
+        {
+            Console.CancelKeyPress += onCancelKeyPress;
+            try
+            {
+                Console.WriteLine(_consoleCaption);
+                new Thread(waitForEnter) { Name = "Console input", IsBackground = true }.Start();
+
+                Run();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+        }
+
+        /// <summary>
+        /// Waits the start delay; returns true as soon as the exit is requested in it.
+        /// </summary>
+        private bool isExitRequestedInStartDelay()
+        {
+            if (_delayBeforeStart <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The handles of GetExitWaitHandles may exist only after StartCore, so only the host's
+            // own events are waited for here.
+            WaitHandle[] exitHandles = new WaitHandle[] { _stopRequested, _enterPressed };
+            return WaitHandle.WaitAny(exitHandles, _delayBeforeStart) != WaitHandle.WaitTimeout;
+        }
+
+        private void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps terminating the process at once, in case the start or stop hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Keep the process alive so that Run can stop the application.
+            e.Cancel = true;
+            RequestStop();
+        }
+
         private void waitForEnter()
         {
             // Without a console input (end of stream) the line is null and the application keeps
-            // running until another exit signal.
+            // running until another exit signal. Ctrl+C can end the read with null as well; its
+            // stop request comes from onCancelKeyPress.
             if (Console.ReadLine() != null)
             {
                 _enterPressed.Set();
